A picture that finishes loading late still appears in its answer slot, even when the slot has moved on. If the slot is cleared or given another segment while the image loads, the old picture shows up over the new content. If the word is revealed first, the picture comes back on top of it. A tournament download also breaks when the running tournament ends before it completes. A slot should only ever show the picture it currently wants, and a download should finish cleanly whatever happens to the tournament. Pictures that load undisturbed must look as they do today.

The weakness is one of timing. Inserting a Picture segment sets the label text and starts LoadTextureforTextBox, which usually has to wait on a WWW loader before it has anything to show. When the wait ends, the coroutine writes picture.mainTexture and then activates the picture object unconditionally. Nothing in between asks whether the slot still wants that image.

Three things can happen during the wait. Clear can empty the slot, Insert can put a different segment in it, and ShowSubWord can swap the picture for its word. Each of them changes the slot immediately, and none of them tells the waiting coroutine. Whatever they did to the picture is undone as soon as the load completes.

Take a slot that receives a Picture segment with the value "apple" outside a tournament. The coroutine builds a file URL and waits. Before it resumes, the slot is cleared and given a Normal segment with the value "cat". Today the label reads "cat", then the load resumes, assigns the apple texture and activates the picture, so both views are on at once. With the new lines the apple load carries request 1, Clear raises the counter to 2 and the second Insert raises it to 3. On resuming, 1 does not match 3, so neither the texture nor the visibility is touched.

The reveal case is simpler and perhaps more noticeable to a player. With the same "apple" segment still loading, ShowSubWord hides an already hidden picture and shows the label. Today the coroutine then switches the picture on over the word. With the change, ShowSubWord raises the counter from 1 to 2, the load finds itself outdated, and the word stays alone.

Two picture segments in quick succession give a third variant. If the first one loads slowly and the second quickly, the second picture appears correctly and is then replaced by the first. Completion order decides the result, when it should be insertion order. A number per request settles this as well, because only the most recent load can match.

I considered stopping the coroutine from Clear, Insert and ShowSubWord. That looks direct, but the coroutine owns the loader, and the Dispose call sits after the yield. Stopping it at the yield would skip Dispose and would also throw away a tournament download that could have gone into the cache for other slots. Letting the load run to its end and merely withholding the result keeps both of those working.

Comparing the stored segment with the one the load started with is another tempting route, since segmentContent is already there. It fails in two places. ShowSubWord does not replace the segment, so a reveal would go undetected, and the same segment object inserted again after Clear would make an outdated load look current. A plain cancelled flag has a similar flaw, because the next Insert must reset it and so revives the old load. A counter that only goes up has neither problem.

The counter is raised in Insert for every segment type, not only for pictures, because a text segment is just as much a reason to ignore an earlier image. In ShowSubWord it is enough to raise it in the Picture branch. Any other type got into the slot through Insert, which has already outdated whatever was loading before.

The tournament path has a second fault of the same origin: it trusts state from before the wait. After the download it goes back through NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks to find the link again. The condition guarding the branch treats the tournament as something that may be null, yet that check happens before the yield. If the tournament has ended by then, the lookup throws, the coroutine dies and the loader is never disposed. If another tournament has taken its place, the lookup may fail or file the texture under a different link.

Reading the link once, right after the guard, removes that dependence. The cached lookup, the WWW constructor and the store into the cache then all use the same value. For example, if the tournament becomes null halfway through a download for "apple", the present code throws after the yield. The new code stores the texture under the link it actually downloaded from, disposes the loader, and shows the picture if the slot still wants it. I declare the local with var, so its type follows the dictionary.

An outdated download that succeeds is still worth caching, so the two-argument GetSetCachedPicture call stays outside the check and only the assignment to the picture is conditional. For the local file the opposite holds. Nothing there keeps the texture for later, so an outdated load neither reads loader.texture nor falls back to Resources.Load. In both branches Dispose runs regardless.

The undisturbed paths keep their results. A cached tournament texture is assigned without any yield, so the load is necessarily current and the picture is shown as before. A failed download for a slot that still wants the picture leaves the previous texture and activates the picture, while a missing local file still goes to Resources under Question/Images. The comment saying that the picture is shown whatever the outcome stops being true, so it has to name the new exception.

The rest of the program should not notice any difference in how it uses the class. TextBoxManager keeps a list of FieldBox objects, and the test scene helper adds the component and wires it; the public methods keep their signatures, and the counter is a private int that starts at zero and needs no wiring. One thing still has to be checked: whether any other code turns picture back on by itself after a reveal, since an interrupted load no longer fills in its texture. I think that is unlikely.

Tests should pin the interleavings. Insert a Picture segment, call Clear in the same frame, insert a Normal one, wait until the load must have ended, and assert that the picture is inactive and its texture null. A second test reveals the word during the load and expects only the label. A third inserts two pictures in a row and expects the second texture, and a plain load should still end with an active picture. The case of a tournament ending needs a controllable download, so it probably takes more scaffolding than the others.

@@ -19,6 +19,10 @@
 
     QuestionSegment segmentContent;
 
+    // Number of the latest picture request. It goes up whenever the slot stops wanting the picture
+    // that may still be loading, and never goes down, so an old load cannot pass for a new one.
+    int pictureRequest;
+
     /// <summary>
     /// The segment is stored because ShowSubWord and the loading coroutine read it later, so Insert
     /// must run before either.
@@ -26,6 +30,9 @@
     public void Insert(QuestionSegment segmentContent)
     {
         this.segmentContent = segmentContent;
+
+        // Whatever the new type is, a picture still loading for the previous segment is outdated.
+        pictureRequest++;
 
         switch (segmentContent.segmentType)
         {
@@ -46,7 +53,7 @@
             case QuestionSegmentType.Picture:
             {
                 subWord.text = segmentContent.value;
-                StartCoroutine(LoadTextureforTextBox());
+                StartCoroutine(LoadTextureforTextBox(pictureRequest));
                 break;
             }
             
@@ -69,6 +76,8 @@
         {
             case QuestionSegmentType.Picture:
                 {
+                    // A load still running must not bring the picture back over the word.
+                    pictureRequest++;
                     picture.gameObject.SetActive(false);
                     break;
                 }
@@ -79,10 +88,12 @@
     /// <summary>
     /// Image source order: in a tournament with a link for this name, the cached texture or a
     /// download; otherwise a PNG under PicturesSavePath, falling back to Resources under
-    /// Question/Images. The picture is shown at the end whatever the outcome, keeping its previous
-    /// texture if the download failed.
+    /// Question/Images. While the request is still the current one, the picture is shown at the end
+    /// whatever the outcome, keeping its previous texture if the download failed. An outdated
+    /// request leaves the picture alone, but still caches its download and disposes its loader.
     /// </summary>
-    private System.Collections.IEnumerator LoadTextureforTextBox()
+    /// <param name="request">Value of pictureRequest when this load was started.</param>
+    private System.Collections.IEnumerator LoadTextureforTextBox(int request)
     {
         var textureName = segmentContent.value;
 
@@ -91,16 +102,20 @@
             NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks != null && NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks.ContainsKey(textureName) &&
             NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks[textureName] != null)
         {
+            // Read once and kept for the whole load, because the running tournament can end or
+            // change before the download does.
+            var pictureLink = NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks[textureName];
+
             // The one-argument call returns the cached texture for the link, or null when none is
             // stored yet.
-            Texture picTex = GameGlobals.GetSetCachedPicture(NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks[textureName]);
+            Texture picTex = GameGlobals.GetSetCachedPicture(pictureLink);
             if (picTex != null)
             {
                 picture.mainTexture = picTex;
             }
             else
             {
-                WWW loader = new WWW(NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks[textureName]);
+                WWW loader = new WWW(pictureLink);
                 // Waits until the download ends; the loader is disposed below whether or not it
                 // succeeded.
                 yield return loader;
@@ -108,8 +123,12 @@
                 if (loader.error == null)
                 {
                     // Two-argument call stores the downloaded texture so later boxes reuse it, and
-                    // answers the one cached.
-                    picture.mainTexture = GameGlobals.GetSetCachedPicture(NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks[textureName], loader.texture);
+                    // answers the one cached. That is worth doing even for an outdated request.
+                    picTex = GameGlobals.GetSetCachedPicture(pictureLink, loader.texture);
+                    if (IsCurrentRequest(request))
+                    {
+                        picture.mainTexture = picTex;
+                    }
                 }
                 loader.Dispose();
             }
@@ -121,26 +140,44 @@
             // Builds a file URL so the same WWW loader can read the local save folder.
             WWW loader = new WWW("file:///" + newpath);
             yield return loader;
-            if (loader.error == null)
+            // Nothing keeps this texture for later, so an outdated request does not even read it.
+            if (IsCurrentRequest(request))
             {
-                picture.mainTexture = loader.texture;
-            }
-            else
-            {
-                picture.mainTexture = Resources.Load("Question/Images/" + textureName) as Texture;
+                if (loader.error == null)
+                {
+                    picture.mainTexture = loader.texture;
+                }
+                else
+                {
+                    picture.mainTexture = Resources.Load("Question/Images/" + textureName) as Texture;
+                }
             }
             loader.Dispose();
         }
 
-        picture.gameObject.SetActive(true);
+        if (IsCurrentRequest(request))
+        {
+            picture.gameObject.SetActive(true);
+        }
         yield return null;
     }
 
     /// <summary>
-    /// Empties text and texture and hides both views so the slot can take another segment.
+    /// False once Insert, ShowSubWord or Clear has made the picture of this request unwanted. Has to
+    /// be asked again after every wait, since any of them can run in the meantime.
+    /// </summary>
+    private bool IsCurrentRequest(int request)
+    {
+        return request == pictureRequest;
+    }
+
+    /// <summary>
+    /// Empties text and texture and hides both views so the slot can take another segment. A picture
+    /// still loading is given up, so the slot stays empty until the next Insert.
     /// </summary>
     public void Clear()
     {
+        pictureRequest++;
         subWord.text = string.Empty;
         subWord.gameObject.SetActive(false);
         picture.gameObject.SetActive(false);
